Once Open or Close starts on a channel, the iris request is reposted at the interval until End or another call arrives. If that call never comes, the iris is driven without end, and a caller cannot bound it beforehand. Let Open and Close also take, after the interval, a maximum number of posts, counting the immediate one. The repeat should then stop by itself. Zero or less means no limit. The limit holds for that call only, while the interval persists as today. Channels handed to another camera's command stay unbounded. Existing calls must behave as now.

The class keeps the iris moving by repetition. Open and Close post once, then a one-shot timer posts again every _interval milliseconds, and the header comment states that this goes on until End or another call stops it. In IrisClock the line after each post sets _timer.Enabled back to true with no condition of its own, so nothing on the repeat's side ever decides that enough has been sent.

That makes the stop depend wholly on the caller. If a client starts an Open and then drops its connection, or simply forgets the End, the equipment keeps receiving the same CGI request for as long as the process lives. For an iris that probably means it is driven to its end stop and then told to move further. A caller who only wants a nudge of known size also has no way to ask for it, and has to time an End call against the interval.

I want the bound to be something the caller chooses. Putting a fixed ceiling on every repeat would be simpler, but it would change what a long hold on an open button does today, and I have no basis for picking the number. So the existing one-argument and two-argument forms stay unlimited, and a third form of Open and Close takes the interval followed by the maximum number of posts.

I count posts rather than milliseconds. The timer works in whole posts, and the effect on the iris probably follows the number of requests more closely than elapsed time, because each post takes time of its own before the timer is re-armed. A duration would also need rounding against _interval, and it would leave open whether a tick landing on the limit still counts. A count has none of that ambiguity as long as it is clear that the immediate post in TimerStart is included.

The obvious model to copy is _interval, which the two-argument forms overwrite and never restore. I do not want that for the limit. If Open(1, 500, 3) left its limit behind, a later plain Close(1) would stop after three posts for no reason its caller could see. So _postLimit is set only while the three-argument call runs and goes back to zero in a finally block, which also covers the ArgumentException that the timer raises for an interval of zero or less. The interval itself keeps its present persistence, since the new form passes through the two-argument one.

TimerStart turns the limit into a count of timer posts still allowed. With a limit above zero, _repeatsLeft becomes the limit minus one, because the first post has already gone out by then; otherwise it becomes -1. When the result is zero there is nothing left to repeat, so the method returns before creating a timer. In IrisClock each post lowers a positive count, and when it reaches zero the tick calls StopTimer and returns, so the re-arming line is not reached. A value of -1 fails the first test and is never lowered, so unlimited repeats reach the re-arming line exactly as before.

Take Open(1, 500). It posts at once and then about every 500 ms with no end of its own, and under the new lines it does the same with _repeatsLeft at -1. Open(1, 500, 3) sets _repeatsLeft to 2 after the immediate post; the first tick posts and leaves 1, the second posts and leaves 0, and the timer is disposed after three posts in all. Today the nearest a caller gets to that is the two-argument call plus an End sent at the right moment. Open(1, 500, 1) sends one request and creates no timer.

Calling StopTimer from inside the tick needs some care. The tick probably already holds the lock that StopTimer takes, which is safe because C# monitors are re-entrant on the same thread. Disposing a System.Timers.Timer from its own Elapsed handler is also allowed. After that _timer should be null, so a later End finds nothing running and a later Open starts afresh; I still have to confirm that in StopTimer.

There is one limit to the feature that callers must know about. As the comment in the two-argument Open says, a channel routed to another camera's command receives only the channel, so even the interval is not passed on. The maximum cannot be passed on either without changing what that command accepts, which goes beyond this class. I document it on the new parameter. The finally block still clears the limit in that case, so it cannot leak into a later local repeat.

A test should pin the number of requests for limits of 1 and 3, on Open and on Close, and check that nothing follows after a few more intervals. It should also check that a limit of 0 keeps repeating until End, and that a plain Close after a limited Open is unlimited while still using the interval of the earlier call. Finally, an End or a new Close sent before the limit is used up must still cut the first repeat short. The header comment and the one on AutoReset describe re-arming after every post, so both need to mention the limit.

@@ -2,7 +2,8 @@
  * Controls the iris of Nd300 camera channels by posting CGI requests, or hands the call to the
  * CameraIris command of a camera whose model has GetTarget 2. Open and Close set _args and
  * _cgiName, post once and start a one-shot timer that reposts every _interval milliseconds until
- * End or another call stops it. The overloads taking timeInterval change _interval for that call
+ * End or another call stops it, or until the maxPosts given to that one call have been sent. The
+ * overloads taking timeInterval change _interval for that call
  * and every later repeat on the instance. Reset stops any repeat and posts Iris_Reset_Cgi once.
  * End stops the repeat without posting.
  */
@@ -39,6 +40,15 @@
         /// </summary>
         private int _interval = 1000; //Timer Interval(millisecond)
         private string _cgiName = "Iris_End_Cgi";
+        /// <summary>
+        /// Most posts the next repeat may send, the immediate one included. Zero or less means no
+        /// limit. Set only while a three-argument Open or Close runs.
+        /// </summary>
+        private int _postLimit = 0;
+        /// <summary>
+        /// Timer posts still allowed for the running repeat, or -1 when it has no limit.
+        /// </summary>
+        private int _repeatsLeft = -1;
         private const string COMMAND_NAME = "CameraIris";
         private Collection<CameraModel> _cameraModels = new Collection<CameraModel>();
 
@@ -98,6 +108,27 @@
         }
 
         /// <summary>
+        /// IrisOpen that stops by itself
+        /// </summary>
+        /// <param name="chNo">channel No</param>
+        /// <param name="timeInterval">pta time</param>
+        /// <param name="maxPosts">posts to send, the immediate one included; zero or less means no
+        /// limit. Not passed on when the channel goes to another camera's command.</param>
+        public virtual void Open(int chNo, int timeInterval, int maxPosts)
+        {
+            _postLimit = maxPosts;
+            try
+            {
+                Open(chNo, timeInterval);
+            }
+            finally
+            {
+                // Unlike the interval, the limit does not outlive the call.
+                _postLimit = 0;
+            }
+        }
+
+        /// <summary>
         /// IrisClose
         /// </summary>
         /// <param name="chNo">channel No</param>
@@ -133,6 +164,25 @@
             // As with the two-argument Open, the interval persists after this call.
             _interval = timeInterval;
             Close(chNo);
+        }
+
+        /// <summary>
+        /// IrisClose that stops by itself
+        /// </summary>
+        /// <param name="chNo">channel No</param>
+        /// <param name="timeInterval">pta time</param>
+        /// <param name="maxPosts">as in the three-argument Open</param>
+        public virtual void Close(int chNo, int timeInterval, int maxPosts)
+        {
+            _postLimit = maxPosts;
+            try
+            {
+                Close(chNo, timeInterval);
+            }
+            finally
+            {
+                _postLimit = 0;
+            }
         }
 
         /// <summary>
@@ -206,13 +256,19 @@
                      _equipment.Uid, _args, _equipment.SslFlag);
 
             //Timer
+            // The post above counts towards the limit, so a limit of one needs no timer.
+            _repeatsLeft = (_postLimit > 0) ? _postLimit - 1 : -1;
+            if (_repeatsLeft == 0)
+            {
+                return;
+            }
             _timer = new System.Timers.Timer();
             _timer.Elapsed += new System.Timers.ElapsedEventHandler(IrisClock);
             // Read once when the timer is created, so a later change to _interval affects the next
             // Open or Close, not a repeat already running.
             _timer.Interval = _interval;
-            // One-shot timer: IrisClock re-enables it after each post, so posts from this timer
-            // never overlap.
+            // One-shot timer: IrisClock re-enables it after each post until any limit is used up,
+            // so posts from this timer never overlap.
             _timer.AutoReset = false;
             _timer.Enabled = true;
         }
@@ -229,6 +285,12 @@
                     ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort, _equipment.UserName, _equipment.Password,
                                          _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult, _cgiName,
                                          _equipment.Uid, _args, _equipment.SslFlag);
+                    // The last post of a limited call ends the repeat.
+                    if (_repeatsLeft > 0 && --_repeatsLeft == 0)
+                    {
+                        StopTimer();
+                        return;
+                    }
                     // Re-arming here keeps the iris moving until StopTimer runs.
                     _timer.Enabled = true;
                 }
